Cancelling a document, exporting XML by document fields, voiding a number range, sending an NFSe and processing its return each convert between seven and ten text arguments to integers. When one is malformed, missing or too large, the error does not say which, so whoever investigates must compare every value by hand.

For these five operations, the error should name the argument at fault and, for malformed or out-of-range text, show the received value. The exception types must stay as they are, as must the numeric text accepted and the order in which arguments are checked. Other operations stay unchanged.

The five operations that take a serie all have the same shape: a service object is built, and one long return statement converts the text arguments with int.Parse while calling the service. CancelamentoDocumentoEletronico and ExportXmlDynamic convert nine values each, InutilizarFaixa converts ten, and Enviar and ProcessarRetornoNFSe convert seven. Every conversion sits on the same line as the others, so even a stack trace with line numbers cannot tell them apart.

The cause is that int.Parse only knows the text it is given. It has no idea that the text came from serie or from numeroSequencia, and the operation never adds that knowledge. A FormatException therefore leaves the method with the framework's general message about an input string, and an OverflowException with one about the range of the type. Null is slightly worse: the ArgumentNullException carries a parameter name, but it refers to the parse method's own parameter, which means nothing to someone calling Enviar.

Take a cancellation where everything is valid except serie, which arrives as "A1". Under the present lines, tipoDocumento, grupo, empresa, filial, unidade and diferenciadorNumero convert, serie throws FormatException, and nothing in the exception mentions serie. Under the new lines the same FormatException type leaves at the same point, with the message "O argumento serie deve conter um valor inteiro; recebido: 'A1'."

A second case is InutilizarFaixa with numeroInicial "1" and numeroFinal "3000000000". Today that is an OverflowException that could equally concern ano, codigoUsuario or either end of the range. Afterwards it is still an OverflowException, but it reads "O argumento numeroFinal excede os limites de um inteiro de 32 bits; recebido: '3000000000'." The message says what to correct without anyone reopening the request.

I put the conversion into one private static method, ConverterInteiro, that takes the text and the argument's name. Wrapping each return statement in its own try block is the obvious alternative, but it does not work: by the time the catch runs, it is too late to know which of nine conversions failed. It would also catch a FormatException raised inside the service method and blame the arguments for it. With the try around int.Parse alone, anything the service throws passes through untouched.

I also consider int.TryParse and reject it. It returns a bare false for null, malformed and out-of-range text alike, so I would have to work out the reason again in order to throw the right type. The header comment promises FormatException, ArgumentNullException and OverflowException for the three cases, and a caller may well catch them separately. Letting int.Parse decide and rethrowing the same type keeps that promise without a second set of rules.

Keeping int.Parse with a single argument matters for the accepted input too. Surrounding whitespace and a leading sign are still handled exactly as now, so " 5 " still becomes 5 and "-5" still becomes -5. I add no check that a serie is positive or that numeroInicial is below numeroFinal; those are rules about the document, and this layer only converts text.

Null gets its own test before the parse, because ArgumentNullException has a natural place for the name. Passing the name to its constructor fills ParamName with serie, pNumero or whichever argument is missing, and the framework puts that name into the message as well. An empty string is different: int.Parse treats it as malformed, so it stays a FormatException, and the message ends in a pair of empty quotes, which at least makes the emptiness plain to see.

The evaluation order has to survive. C# evaluates call arguments from left to right, and each conversion stays in the position it has today, so when two values are bad it is still the first one that is reported. I do not collect all the bad arguments into one error: that would be friendlier, but it would need a new kind of exception or a message covering several types, and would change what a caller can catch. Disposal is equally unaffected, because the conversions remain inside the using statement.

The names come from nameof rather than quoted text. If a parameter is renamed later, the message follows, and a misspelt name fails to compile. It needs a C# 6 compiler, which the program seems to rely on already, since expression-bodied properties appear elsewhere in it. The remaining risk is pairing a value with another argument's name, because both parameters are strings. Placing each argument on its own line puts the value and its name side by side, so a mismatch stands out in review, and it gives each conversion a line of its own in the source.

I keep the framework's exception as InnerException for the malformed and out-of-range cases, so its own text and stack are not lost. The messages are in Portuguese, like the operation and parameter names, and I word them without accented letters, as the identifiers here are. Showing the received value seems reasonable: these are group, branch, series and number codes that the caller has just sent, not the access key, which never goes through the conversion.

I limit this to the five operations that identify documents by serie, because their runs of integer arguments are long and the anonymous error costs most there. The transmission code I know of in the program sends lots, synchronises documents, downloads by key and sends CCe events; none of those operations is touched. The header comment gains a sentence saying which operations name the argument, so a reader does not assume it of all of them. The remaining comments around the calls stay true, including the one about disposal when a parse throws.

What a caller can notice is limited to the exception's contents: the message text, ParamName for null, and an InnerException where there was none. Code that compares the old message literally would see a difference, though I think that is unlikely, since the framework's text varies with the installed language. Whether the message reaches a remote client in full probably depends on how the host exposes exception details, and that still has to be checked; on the server side the exception carries the name either way.

Tests should pin down type and name together. For each of the five operations, one bad value per integer argument should give a FormatException whose message contains that argument's name, which also catches any wrong pairing. Beyond that, I would cover null giving ArgumentNullException with the right ParamName, "2147483648" giving OverflowException while "2147483647" converts, and two bad values reporting the leftmost. The conversion happens after the service object is built, so these tests need settings with which that constructor succeeds.

@@ -7,8 +7,9 @@
  * state is kept from one call to the next. Parsing runs inside the using body, after the service
  * object exists. A malformed number throws FormatException, a null one throws
  * ArgumentNullException and an out-of-range one throws OverflowException, and the object is still
- * disposed in each case. Keys, codes, dates, plates and justifications are passed through as the
- * strings they arrived as.
+ * disposed in each case. The five operations that take a serie convert through ConverterInteiro,
+ * whose exceptions also name the argument at fault. Keys, codes, dates, plates and justifications
+ * are passed through as the strings they arrived as.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,19 @@
             // The service object is constructed before any argument is parsed. If a parse throws,
             // the using block still disposes the object before the exception leaves this method.
             using (DratevioVirtual2 av = new DratevioVirtual2(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
-                return av.CancelamentoDocumentoEletronico(chaveAcessoWS, int.Parse(tipoDocumento), int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), cnpjCpfCodigo, int.Parse(diferenciadorNumero), int.Parse(serie), int.Parse(numeroSequencia), int.Parse(codigoUsuario), justificativa);
+                return av.CancelamentoDocumentoEletronico(
+                    chaveAcessoWS,
+                    ConverterInteiro(tipoDocumento, nameof(tipoDocumento)),
+                    ConverterInteiro(grupo, nameof(grupo)),
+                    ConverterInteiro(empresa, nameof(empresa)),
+                    ConverterInteiro(filial, nameof(filial)),
+                    ConverterInteiro(unidade, nameof(unidade)),
+                    cnpjCpfCodigo,
+                    ConverterInteiro(diferenciadorNumero, nameof(diferenciadorNumero)),
+                    ConverterInteiro(serie, nameof(serie)),
+                    ConverterInteiro(numeroSequencia, nameof(numeroSequencia)),
+                    ConverterInteiro(codigoUsuario, nameof(codigoUsuario)),
+                    justificativa);
         }
 
         /// <summary>
@@ -172,7 +185,18 @@
         public string ExportXmlDynamic(string finalidade, string tipoDocumento, string grupo, string empresa, string filial, string unidade, string cnpjCpfCodigo, string dtEmissao, string diferenciadorNumero, string serie, string numeroSequencia)
         {
             using (DratevioVirtual2 av = new DratevioVirtual2(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
-                return av.ExportXmlDynamic(int.Parse(finalidade), int.Parse(tipoDocumento), int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), cnpjCpfCodigo, dtEmissao, int.Parse(diferenciadorNumero), int.Parse(serie), int.Parse(numeroSequencia));
+                return av.ExportXmlDynamic(
+                    ConverterInteiro(finalidade, nameof(finalidade)),
+                    ConverterInteiro(tipoDocumento, nameof(tipoDocumento)),
+                    ConverterInteiro(grupo, nameof(grupo)),
+                    ConverterInteiro(empresa, nameof(empresa)),
+                    ConverterInteiro(filial, nameof(filial)),
+                    ConverterInteiro(unidade, nameof(unidade)),
+                    cnpjCpfCodigo,
+                    dtEmissao,
+                    ConverterInteiro(diferenciadorNumero, nameof(diferenciadorNumero)),
+                    ConverterInteiro(serie, nameof(serie)),
+                    ConverterInteiro(numeroSequencia, nameof(numeroSequencia)));
         }
 
         /// <summary>
@@ -192,7 +216,19 @@
         public RetornoDrateVioVirtual2Simples InutilizarFaixa(string chaveAcessoWS, string tipoDocumento, string grupo, string empresa, string filial, string unidade, string serie, string codigoUsuario, string ano, string numeroInicial, string numeroFinal, string justificativa)
         {
             using (DratevioVirtual2 av = new DratevioVirtual2(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
-                return av.InutilizarFaixa(chaveAcessoWS, int.Parse(tipoDocumento), int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(serie), int.Parse(codigoUsuario), int.Parse(ano), int.Parse(numeroInicial), int.Parse(numeroFinal), justificativa);
+                return av.InutilizarFaixa(
+                    chaveAcessoWS,
+                    ConverterInteiro(tipoDocumento, nameof(tipoDocumento)),
+                    ConverterInteiro(grupo, nameof(grupo)),
+                    ConverterInteiro(empresa, nameof(empresa)),
+                    ConverterInteiro(filial, nameof(filial)),
+                    ConverterInteiro(unidade, nameof(unidade)),
+                    ConverterInteiro(serie, nameof(serie)),
+                    ConverterInteiro(codigoUsuario, nameof(codigoUsuario)),
+                    ConverterInteiro(ano, nameof(ano)),
+                    ConverterInteiro(numeroInicial, nameof(numeroInicial)),
+                    ConverterInteiro(numeroFinal, nameof(numeroFinal)),
+                    justificativa);
         }
 
         /// <summary>
@@ -536,7 +572,14 @@
         public Services.WS.NFSe.RetornoNFSe Enviar(string pGrupo, string pEmpresa, string pFilial, string pUnidade, string pDiferenciadorNumero, string pSerie, string pNumero)
         {
             using (Repositorio.Services.SolreZo.NFSe nfse = new Repositorio.Services.SolreZo.NFSe(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
-                return nfse.Enviar(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), int.Parse(pUnidade), int.Parse(pDiferenciadorNumero), int.Parse(pSerie), int.Parse(pNumero));
+                return nfse.Enviar(
+                    ConverterInteiro(pGrupo, nameof(pGrupo)),
+                    ConverterInteiro(pEmpresa, nameof(pEmpresa)),
+                    ConverterInteiro(pFilial, nameof(pFilial)),
+                    ConverterInteiro(pUnidade, nameof(pUnidade)),
+                    ConverterInteiro(pDiferenciadorNumero, nameof(pDiferenciadorNumero)),
+                    ConverterInteiro(pSerie, nameof(pSerie)),
+                    ConverterInteiro(pNumero, nameof(pNumero)));
         }
 
         /// <summary>
@@ -545,7 +588,14 @@
         public Services.WS.NFSe.RetornoNFSe ProcessarRetornoNFSe(string pGrupo, string pEmpresa, string pFilial, string pUnidade, string pDiferenciadorNumero, string pSerie, string pNumero)
         {
             using (Repositorio.Services.SolreZo.NFSe nfse = new Repositorio.Services.SolreZo.NFSe(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
-                return nfse.ProcessarRetornoNFSe(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), int.Parse(pUnidade), int.Parse(pDiferenciadorNumero), int.Parse(pSerie), int.Parse(pNumero));
+                return nfse.ProcessarRetornoNFSe(
+                    ConverterInteiro(pGrupo, nameof(pGrupo)),
+                    ConverterInteiro(pEmpresa, nameof(pEmpresa)),
+                    ConverterInteiro(pFilial, nameof(pFilial)),
+                    ConverterInteiro(pUnidade, nameof(pUnidade)),
+                    ConverterInteiro(pDiferenciadorNumero, nameof(pDiferenciadorNumero)),
+                    ConverterInteiro(pSerie, nameof(pSerie)),
+                    ConverterInteiro(pNumero, nameof(pNumero)));
         }
 
         /// <summary>
@@ -555,6 +605,35 @@
         {
             using (Repositorio.Services.SolreZo.NFSe nfse = new Repositorio.Services.SolreZo.NFSe(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
                 return nfse.ImportarXMLNFSeTerceiroMigrate(long.Parse(pID));
+        }
+
+        #endregion
+
+        #region Conversao de argumentos
+
+        /// <summary>
+        /// Converts valor with int.Parse, so whitespace and signs are treated as in a direct call.
+        /// A failure keeps the exception type int.Parse would throw, but carries nome, the name of
+        /// the operation's own argument, so the caller can tell which value to correct.
+        /// </summary>
+        private static int ConverterInteiro(string valor, string nome)
+        {
+            // int.Parse would report its own parameter name here, not the operation's.
+            if (valor == null)
+                throw new ArgumentNullException(nome);
+
+            try
+            {
+                return int.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("O argumento {0} deve conter um valor inteiro; recebido: '{1}'.", nome, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("O argumento {0} excede os limites de um inteiro de 32 bits; recebido: '{1}'.", nome, valor), ex);
+            }
         }
 
         #endregion
